The drag-and-drop board tests can pass while a drop goes to the wrong place. The test for a drop near two targets only tries a point whose nearer slot is also the first one, so picking the first slot in range would satisfy it. The other drag tests look only at the receiver they expect, so a drop that also reaches the flask, or is also reported as cancelled, goes unnoticed. Each drag test should establish that a drop ends in exactly one outcome, whichever target is nearer and whether the ingredient comes from a jar or the flask.

The weak spot is DropNearTwoTargetsGoesToTheNearerOne. It gives every flask slot a minimumDropDistance of 150, releases the jar's ingredient at (200, 310), and expects a single stock of ingredient 2 in slot 0. Its own comment puts slot 0 about 100 away and slot 1 about 135. Both are in range, so the drop code does have a choice to make, but the right answer is also the slot with the lowest index.

That coincidence undermines the test. If the targets are searched in slot order, which is probably how they are registered, then a search that stops at the first slot in range gives slot 0 and so does a search that compares distances. The present expectation of (0, 2) cannot separate the two, although the name of the test promises precisely that distinction.

The remedy is to release at points where the nearer slot is not the first. The flask slots stand at x = 100 with y = 300, 400 and 500. A release at (200, 490) is about 100 from slot 2, about 135 from slot 1 and about 215 from slot 0. A first-in-range search over slots in order yields (1, 2) there, while the nearest is (2, 2), so the expectation finally tells them apart.

I also want a middle case. At (200, 410) slot 1 is about 100 away, slot 2 about 135 and slot 0 about 149, so all three are within 150. Neither taking the first in range nor taking the last in range lands on slot 1. Together with the existing point at y = 310, this makes a three-row theory, and the original case remains as its first row with the same expected result.

The second weakness is what the tests watch. The board keeps tableEvents, filled from the table's InteractionOccurred, but nothing equivalent for the flask. The theory that drags onto the table potion therefore checks only that the table received one DropReceived. Suppose releasing at (510, 490) also raised a Stock on the flask: tableEvents would still hold the single expected entry and the test would pass.

The cancelled-drop test has the same hole from the other side. It releases at (900, 900), checks the cancel flag, checks that tableEvents is empty and that the jar's Push is false. A stray stock into the flask would slip through. It also drags only from the jar, although the table theory already treats a flask slot as an equally valid source.

So the board needs to remember flask stocks the way it remembers table events. I add a flaskStocks list beside tableEvents and subscribe to it at the same point in BuildBoard. The handler keeps only the Stock type, the same filter the nearest-slot test applies in its local handler today. I do not want to record every flask interaction, because a drag that starts in the flask may well raise other kinds that have nothing to do with where the drop ends.

The third outcome is cancellation. Today a single test subscribes to OnDropCancelled by hand, and the successful drags never ask about it. Drag is the natural place for this: it already receives the source component, and the components passed to it carry a DefaultDragSource on the same object. It can subscribe before the begin-drag event and return whether a cancel was raised by the time its two final frames have run. The present cancel test reads its flag right after Drag returns, so that timing is already relied on.

I considered leaving Drag as void and putting a cancel list on the board too. That would require subscribing to the jar and to each flask slot, and the tests would then have to work out which drag the entry belonged to. A return value belongs to the one drag that was just made, and a caller that ignores it still compiles. Each test makes only one drag, so an extra handler staying attached to the source does no harm.

Running the cancelled case from both sources needs the flask to hold ingredient 2 first. The table theory contains that setup inline: start StockIngredient(2, 1), run 60 frames, use slot 1. Copying it would leave two versions to maintain, so I move it into SourceOfIngredient2, which returns the jar for source 0 and the stocked flask slot for source 1. The expected table event still carries the source value and element 2. The stocking goes through the flask graphic rather than a drop, so I expect it to raise no Stock interaction of its own; if it did, the new emptiness check would expose it.

There is one more contest worth pinning down: targets with different owners. The flask slots all belong to one interactions component, so comparing them says nothing about a flask slot against the table. The top flask slot at (100, 500) and the table slot at (500, 500) face each other, with the midpoint at x = 300. If both get a minimumDropDistance of 250, a release at x = 290 is 190 from the flask slot and 210 from the table, and at x = 310 those distances swap.

Both targets are in range at each of those points, so a fixed preference for either owner fails one of the rows. At x = 290 I expect an empty tableEvents and a single (2, 2) stock; at x = 310 a single DropReceived on slot 0 from source 0 with element 2, and no stock. I leave the two lower flask slots at their own range, since they are farther than the top one at either point and so cannot be the right answer.

The prismatic test benefits from the same check. Its drag goes from flask slot 2 to (705, 395) and expects one drop of (0, 1, 3, 2). The ordinary table and the flask are both on the board and interactable, so the test should also state that neither took the ingredient and that the drag was not cancelled. The existing assertion on the drops list stays exactly as it is.

What I cannot settle from the tests alone is whether DefaultDragSource ever raises OnDropCancelled alongside an accepted drop. The name says it should not, and an accepted drop that also announces a cancel would be a fault worth hearing about, but it has to be checked when the tests run. No check is loosened: Push is still verified after a cancelled drop, now for both sources, and every expected event list is compared as strictly as before.

@@ -188,6 +188,12 @@
         /// subscribes it.
         /// </summary>
         public List<(BrewingTableInteractions.InteractionType type, int slot, int source, int element)> tableEvents = new();
+        /// <summary>
+        /// Records the slot and ingredient of each Stock interaction of the flask in the order it is
+        /// raised; BuildBoard subscribes it. Other flask interactions are left out, since they do not
+        /// say where a drop ended.
+        /// </summary>
+        public List<(int slot, int ingredient)> flaskStocks = new();
     }
 
     /// <summary>
@@ -274,6 +280,7 @@
         b.tableInteractions.IsInteractable = true;
         b.flaskInteractions.IsInteractable = true;
         b.tableInteractions.InteractionOccurred += (t, slot, source, element) => b.tableEvents.Add((t, slot, source, element));
+        b.flaskInteractions.InteractionOccurred += (t, slot, element) => { if (t == FlaskInteractions.InteractionType.Stock) b.flaskStocks.Add((slot, element)); };
         // shortRecipe is indexed by ingredient: the value 2 at index 2 asks for two of ingredient
         // 2, while completion starts with none delivered.
         b.table.StartBrewPotion(new GraphicPotionInstance { brewingSlot = 0, potionType = 2, shortRecipe = new[] { 0, 0, 2, 0 }, completion = new int[4] });
@@ -284,8 +291,14 @@
         return b;
     }
 
-    static void Drag(Component source, Vector3 to)
-    {
+    /// <summary>
+    /// Drags from the source and releases at the given point. Returns true when the source reports
+    /// the drop as cancelled, so a test can tell a drop that was taken from one that was not.
+    /// </summary>
+    static bool Drag(Component source, Vector3 to)
+    {
+        bool cancelled = false;
+        source.GetComponent<DefaultDragSource>().OnDropCancelled += (s, e) => cancelled = true;
         var data = new PointerEventData(EventSystem.current) { delta = new Vector2(10, 0), pressPosition = source.transform.position };
         Input.mousePosition = source.transform.position;
         ExecuteEvents.Execute(source.gameObject, data, ExecuteEvents.beginDragHandler);
@@ -295,6 +308,21 @@
         EngineLoop.Step();
         ExecuteEvents.Execute(source.gameObject, data, ExecuteEvents.endDragHandler);
         EngineLoop.Run(2);
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Where a drag of ingredient 2 starts: the jar for source 0, flask slot 1 for source 1.
+    /// </summary>
+    static Component SourceOfIngredient2(Board b, int source)
+    {
+        if (source == 0)
+            return b.storage;
+        // StockIngredient(2, 1) puts ingredient 2 into flask slot 1. That slot then becomes the
+        // drag source, so the dragged element is 2 for either source.
+        b.flask.StartCoroutine(b.flask.StockIngredient(2, 1));
+        EngineLoop.Run(60);
+        return b.flask.slots[1];
     }
 
     [Theory]
@@ -303,52 +331,88 @@
     public void DragFromAStorageOrTheFlaskOntoATablePotionRaisesTheBrew(int source)
     {
         var b = BuildBoard();
-        Component from = b.storage;
-        if (source == 1)
-        {
-            // StockIngredient(2, 1) puts ingredient 2 into flask slot 1. That slot then becomes
-            // the drag source, so the expected element is still 2.
-            b.flask.StartCoroutine(b.flask.StockIngredient(2, 1));
-            EngineLoop.Run(60);
-            from = b.flask.slots[1];
-        }
+        var from = SourceOfIngredient2(b, source);
 
         // (510,490) lies inside the 450..550 square around table slot 0. The expected event
         // therefore names slot 0, the source value, and element 2.
-        Drag(from, new Vector3(510, 490, 0));
+        bool cancelled = Drag(from, new Vector3(510, 490, 0));
 
         Assert.Equal(new[] { (BrewingTableInteractions.InteractionType.DropReceived, 0, source, 2) }, b.tableEvents);
-    }
-
-    [Fact]
-    public void DropAwayFromAnyTargetIsCancelled()
-    {
-        var b = BuildBoard();
-        bool cancelled = false;
-        b.storage.GetComponent<DefaultDragSource>().OnDropCancelled += (s, e) => cancelled = true;
+        // The table is the only receiver, and a drop it takes is not cancelled as well.
+        Assert.Empty(b.flaskStocks);
+        Assert.False(cancelled);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DropAwayFromAnyTargetIsCancelled(int source)
+    {
+        var b = BuildBoard();
+        var from = SourceOfIngredient2(b, source);
 
         // (900,900) is about 566 from the table slot and over 800 from every flask slot, outside
         // every target square.
-        Drag(b.storage, new Vector3(900, 900, 0));
+        bool cancelled = Drag(from, new Vector3(900, 900, 0));
 
         Assert.True(cancelled);
         Assert.Empty(b.tableEvents);
+        Assert.Empty(b.flaskStocks);
         Assert.False(b.storage.Push);
     }
 
-    [Fact]
-    public void DropNearTwoTargetsGoesToTheNearerOne()
-    {
-        var b = BuildBoard();
-        var stocks = new List<(int slot, int ingredient)>();
-        b.flaskInteractions.InteractionOccurred += (t, slot, element) => { if (t == FlaskInteractions.InteractionType.Stock) stocks.Add((slot, element)); };
+    /// <summary>
+    /// The flask slots stand at (100,300), (100,400) and (100,500), and every drop point lies at
+    /// x = 200, outside every slot's rect. The nearer slot is the first, the middle and the last
+    /// one in turn, so choosing by slot order instead of by distance fails at least one case.
+    /// </summary>
+    [Theory]
+    // Slot 0 is about 100 away, slot 1 about 135, slot 2 out of range.
+    [InlineData(310, 0)]
+    // Slot 1 is about 100 away, slot 2 about 135, slot 0 about 149: all three are in range.
+    [InlineData(410, 1)]
+    // Slot 2 is about 100 away, slot 1 about 135, slot 0 out of range.
+    [InlineData(490, 2)]
+    public void DropNearTwoTargetsGoesToTheNearerOne(int y, int nearerSlot)
+    {
+        var b = BuildBoard();
         foreach (var slot in b.flaskInteractions.slots)
             slot.minimumDropDistance = 150;
 
-        // Outside every slot's rect: slot 0 is about 100 away, slot 1 about 135.
-        Drag(b.storage, new Vector3(200, 310, 0));
-
-        Assert.Equal(new[] { (0, 2) }, stocks);
+        bool cancelled = Drag(b.storage, new Vector3(200, y, 0));
+
+        Assert.Equal(new[] { (nearerSlot, 2) }, b.flaskStocks);
+        Assert.Empty(b.tableEvents);
+        Assert.False(cancelled);
+    }
+
+    /// <summary>
+    /// Flask slot 2 at (100,500) and table slot 0 at (500,500) face each other, and x = 300 is
+    /// halfway. Both are in range of either drop point, 190 and 210 away, so only the distance can
+    /// decide between the two owners.
+    /// </summary>
+    [Theory]
+    [InlineData(290, false)]
+    [InlineData(310, true)]
+    public void DropBetweenTheFlaskAndTheTableGoesOnlyToTheNearerOne(int x, bool tableIsNearer)
+    {
+        var b = BuildBoard();
+        b.flask.slots[2].GetComponent<DropDestination>().minimumDropDistance = 250;
+        b.table.slots[0].GetComponent<DropDestination>().minimumDropDistance = 250;
+
+        bool cancelled = Drag(b.storage, new Vector3(x, 500, 0));
+
+        if (tableIsNearer)
+        {
+            Assert.Equal(new[] { (BrewingTableInteractions.InteractionType.DropReceived, 0, 0, 2) }, b.tableEvents);
+            Assert.Empty(b.flaskStocks);
+        }
+        else
+        {
+            Assert.Empty(b.tableEvents);
+            Assert.Equal(new[] { (2, 2) }, b.flaskStocks);
+        }
+        Assert.False(cancelled);
     }
 
     [Fact]
@@ -523,8 +587,13 @@
         interactions.IsInteractable = true;
         // (705,395) lies inside the square of potion 0's recipe slot 1, centred at (700,400). The
         // drop is therefore reported as potion 0, recipe slot 1, ingredient 3, flask slot 2.
-        Drag(b.flask.slots[2], new Vector3(705, 395, 0));
+        bool cancelled = Drag(b.flask.slots[2], new Vector3(705, 395, 0));
 
         Assert.Equal(new[] { (0, 1, 3, 2) }, drops);
+        // The table and the flask are still interactable on the board behind the screen; neither
+        // may take the same drop.
+        Assert.Empty(b.tableEvents);
+        Assert.Empty(b.flaskStocks);
+        Assert.False(cancelled);
     }
 }
